The lot camera tests repeat the same long `Assert.True(new Vector3(...) == lot.transform.position)` check again and again. Sideways panning is only checked without Boost, inside the fly-in test. Make the position checks shorter and easier to read. Cover strafing, with and without Boost, next to forward panning.

Four checks of the lot camera's position are spelled the same way: build a `Vector3` and compare it with `lot.transform.position` through `==` inside `Assert.True`. Three are in the fly-in test and one is in `LotCameraPanSpeed`. The tests use `==` on purpose, while `Assert.Equal` is kept for the exact starting poses. That is probably because Unity's `Vector3` equality allows a small tolerance, and the interpolated and panned positions need it. Repeating the full expression hides what the checks are about, which is three coordinates. It also means each new case copies the pattern again.

I want one small static helper, `At(lot, x, y, z)`, that keeps the same `==` comparison. All four places will use it. I prefer this to switching them to `Assert.Equal`, because that compares exactly and would change what the tests accept.

The pan theory tests only the "Vertical" axis. "Horizontal" is checked once, without Boost, at the end of the fly-in test. I will give the theory the axis as a parameter plus an x offset, so forward panning and strafing with and without Boost share one body.

The numbers come from the existing expectations. One 0.125 s frame of "Horizontal" at full tilt moves x from 100 to 132, a step of 32. A "Vertical" frame moves z by 16, half that, because the flattened forward of a 60-degree pitch has length 0.5. Boost doubles the forward step to 32, so a boosted strafe should move x by 64, to (164, 50, 0). The existing cases keep their values: ("Vertical", false) still expects (100, 50, 16) and ("Vertical", true) expects (100, 50, 32). The fly-in test keeps all its checks, including the unboosted strafe to (132, 50, 0), and only changes how it writes them. Its exact `Assert.Equal` checks of the poses before and at enable stay as they are. The new boosted strafe case pins down that Boost applies to both axes, not only to forward movement.

@@ -31,28 +31,36 @@
             Assert.Equal(new Vector3(0, 10, -10), lot.transform.position);
             Assert.True(cam.enabled && cam.fieldOfView == 40f);
             Engine.Run(4, 0.125f);
-            Assert.True(new Vector3(50, 30, -5) == lot.transform.position);
+            At(lot, 50, 30, -5);
             Engine.Run(4, 0.125f);
-            Assert.True(new Vector3(100, 50, 0) == lot.transform.position);
+            At(lot, 100, 50, 0);
             Input.SetAxis("Horizontal", 1f);
             Engine.Frame(0.125f);
-            Assert.True(new Vector3(132, 50, 0) == lot.transform.position);
+            At(lot, 132, 50, 0);
         }
 
-        // Forward pan follows the flattened (not normalised) view direction; Boost doubles the speed.
+        // Forward pan follows the flattened (not normalised) view direction, strafing the camera's right; Boost doubles either speed.
         [Theory]
-        [InlineData(false, 16f)]
-        [InlineData(true, 32f)]
-        public void LotCameraPanSpeed(bool boost, float dz)
+        [InlineData("Vertical", false, 0f, 16f)]
+        [InlineData("Vertical", true, 0f, 32f)]
+        [InlineData("Horizontal", false, 32f, 0f)]
+        [InlineData("Horizontal", true, 64f, 0f)]
+        public void LotCameraPanSpeed(string axis, bool boost, float dx, float dz)
         {
             Engine.Reset();
             var lot = Lot();
             lot.enabled = true;
             Engine.Run(9, 0.125f);
-            Input.SetAxis("Vertical", 1f);
+            Input.SetAxis(axis, 1f);
             Input.SetButton("Boost", boost);
             Engine.Frame(0.125f);
-            Assert.True(new Vector3(100, 50, dz) == lot.transform.position);
+            At(lot, 100 + dx, 50, dz);
+        }
+
+        // Compares with Vector3's own ==, as these positions come out of interpolation and panning.
+        static void At(LotCamera lot, float x, float y, float z)
+        {
+            Assert.True(new Vector3(x, y, z) == lot.transform.position);
         }
 
         static Player2Cam Look()
